When a rendering pass runs into Python errors, the rendering context offers only one total for the whole pass. A map with many layers can end with "5 errors" and no hint as to which layer caused them or whether they came before any layer was opened, so rule authors have to search by trial.

The context should keep, for each pass, an ordered account of the layers that were opened, with their names, how many slots were painted in each and how many Python errors fell in each. It should stay readable after the pass ends. The existing total must keep its meaning.

The context already stands at the point where two facts meet: which painter layer is open, and when a Python error happens. SetCurrentSlot works out a cycleName and hands it to painter.BeginLayer, while IncrementPythonErrorsCount raises pythonErrorsCount. The two never touch. The name is a local that is gone once the layer has begun, and the error goes into a single integer that says nothing about where it came from.

The only thing a caller can read back about errors is therefore PythonErrorsCount, which returns that integer. It is a fair signal that something went wrong, but it is useless for finding out what. Someone with a rule set spread over a dozen layers has to switch layers off one at a time to locate the failing one, although the context had the answer at the moment of the error.

Take a pass in which slots arrive with cycles 0, 0 and 1, no names are set for those cycles, and two Python errors are counted while the third slot is current. Under the present lines the painter is told "Layer 0" and "Layer 1", and afterwards PythonErrorsCount is 2. Nothing else about the errors survives. With the new lines PaintedLayers has two entries: "Layer 0" with two slots and no errors, and "Layer 1" with one slot and two errors. PythonErrorsCount is still 2.

I want one entry for each opened layer, not one for each cycle. The header comment says a new painter layer begins whenever the painting cycle changes, so a cycle that is left and then returned to produces two layers with the same name. Keying a dictionary by cycle would be shorter, but it would merge those two and lose the painting order. A list in painting order mirrors what the painter was told. For the common question about a cycle as a whole, GetPythonErrorsCountForCycle adds up all the layers of that cycle.

The second example covers that case together with the awkward one. One error is counted right after preparation, before any slot is set; then slots with cycles 0, 1 and 0 follow, with one error in the first and one in the last. Today the result is just 3. In the new state there are three entries with 1, 0 and 1 errors, GetPythonErrorsCountForCycle gives 2 for cycle 0 and 0 for cycle 1, and PythonErrorsOutsideLayersCount gives 1.

That early error deserves its own answer. Attaching it to the first layer that opens later would be a guess, and dropping it would make the layer figures disagree with the total without explanation. So IncrementPythonErrorsCount always raises the total first and credits a layer only when one exists. The remainder is computed as the total minus the sum over the layers, which means no second counter has to be kept in step, and the parts always add up to the whole.

Resetting belongs in PrepareForRendering, beside the line that sets pythonErrorsCount to zero and next to the one that sets currentSlot to null. Those resets have to go together: the null slot makes the first SetCurrentSlot call of the pass open a layer, and that layer must be the first entry of a fresh record. I replace the list instead of clearing it. The property hands out a read-only view over the list, so clearing would empty a view that a caller kept from the previous pass, whereas a new list leaves that earlier view as it was.

ReleaseRenderingResources drops only the painter and the touchable areas, and its comment says the error count is kept until the next preparation. The layer record should follow the same rule, since the natural moment to read it is after the pass, probably when the total is shown to the user. The record holds only integers and strings and no reference to the painter or to slots, so keeping it does not hold on to rendering resources. The method body needs nothing; its comment does have to mention the painted layers.

In SetCurrentSlot the new entry is added after painter.BeginLayer has returned. If the painter throws there, the record does not claim a layer that never opened, and currentSlot is also not moved on, because its assignment comes later. Doing it the other way round would leave an entry with no slots that looks like a real but empty layer.

Counting slots needs one small decision. I cannot be sure that every caller sets a slot exactly once; some code may set the current one again. Counting calls would then inflate the figure, so a slot is counted only when it is a different object from currentSlot. I compare by reference because the question is whether painting has moved on, not whether two slots look alike. Going from slot A to slot B and back to A within one cycle counts three, which is right for the number of times painting moved to a slot, and the property comment says so.

Reading the last entry of the list at that point is safe. Either a layer has just been added in this call, or currentSlot is not null, and then an earlier call in the same pass has added one, since preparation resets both the slot and the list. That is also why I do not keep a separate field for the current layer: it would be one more thing to reset, and the end of the list already says the same.

The entries are a small public class with read-only properties and an internal constructor and internal increment methods, so outside callers can look but not alter the counts. It sits in the same namespace below the context. I considered putting these values on the slot itself, but a slot probably belongs to the painting rules and may outlive a pass, so per-pass counts there would need clearing in yet another place.

What callers get today does not move. PythonErrorsCount still rises by one for each call and still starts at zero after preparation, the painter receives the same names in the same order, and the "Layer {0}" fallback is untouched. The new members are on the concrete class only. Whether the rendering context interface should expose them too is a separate decision that touches other files. The present counter is a plain increment without locking, and I keep that; if errors can be counted from several threads while slots change, which still has to be checked, attribution would be only as reliable as the total already is.

A test should pin down both examples above, with a fake painter that records the layer names so they can be compared with the entries. It should also set the same slot twice and expect a slot count of one, read the record after ReleaseRenderingResources, and hold on to the list from a first pass while a second one is prepared, expecting the old list to be unchanged and the new one to be empty. A last case makes BeginLayer throw and expects no entry for that layer.

@@ -5,7 +5,9 @@
  * is set by PrepareForRendering. SetCurrentSlot is then called as slots are painted, and it begins
  * a new painter layer whenever the painting cycle changes. ReleaseRenderingResources drops the
  * painter and the touchable areas afterwards. The Python error count and the painting-cycle names
- * are reset at each preparation.
+ * are reset at each preparation. The context also records every layer opened during the pass, with
+ * the slots painted and the Python errors counted in it. That record can be read until the next
+ * preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 private readonly IUserSettings userSettings;
 private readonly IApplicationInfo applicationInfo;
 private int paintEventId;
+// The layers opened in the current pass, in painting order. The last one is the layer being
+// painted.
+private List<PaintingLayerStatistics> paintedLayers = new List<PaintingLayerStatistics>();
 
 
    public MapRenderingContext(IMap map,
@@ -167,6 +172,31 @@
  {
 get { return pythonErrorsCount; }
 }
+/// <summary>
+/// The layers opened since the last PrepareForRendering, in painting order. A cycle that is left
+/// and returned to has one entry for each layer it opened. The list is read-only, and it is not
+/// altered by later passes.
+/// </summary>
+public IList<PaintingLayerStatistics> PaintedLayers
+ {
+get { return paintedLayers.AsReadOnly(); }
+}
+/// <summary>
+/// The part of PythonErrorsCount that was counted before the first layer of the pass was opened.
+/// </summary>
+public int PythonErrorsOutsideLayersCount
+ {
+get
+ {
+int layersErrorsCount = 0;
+foreach( PaintingLayerStatistics layer in paintedLayers )
+ {
+layersErrorsCount += layer.PythonErrorsCount;
+}
+
+return pythonErrorsCount - layersErrorsCount;
+}
+}
 public bool IsMono
  {
 get { return applicationInfo.IsMono; }
@@ -203,6 +233,9 @@
 this.touchableMapAreas = touchableMapAreas;
 this.mapRenderingSettings = mapRenderingSettings;
 this.pythonErrorsCount = 0;
+// A new list is made instead of clearing the old one, so that a list read after the previous pass
+// keeps its contents.
+this.paintedLayers = new List<PaintingLayerStatistics>();
 // A null slot ensures that the first SetCurrentSlot call of the pass opens a layer.
 this.currentSlot = null;
 // This clears the cycle names, so SetPaintingCyclesNames must come after this call for its names
@@ -214,10 +247,36 @@
 public void IncrementPythonErrorsCount()
  {
 ++pythonErrorsCount;
-}
-/// <summary>
-/// Drops the references to the painter and the touchable areas after a pass. The settings, slot and
-/// error count are kept until the next PrepareForRendering.
+
+// An error counted before the first slot of the pass belongs to no layer and is only part of the
+// total.
+if ( paintedLayers.Count > 0 )
+ {
+paintedLayers[ paintedLayers.Count - 1 ].IncrementPythonErrorsCount();
+}
+}
+
+/// <summary>
+/// Adds up the Python errors of all the layers that the given painting cycle opened in this pass.
+/// The result is 0 for a cycle that opened none.
+/// </summary>
+public int GetPythonErrorsCountForCycle( int paintingCycle )
+ {
+int cycleErrorsCount = 0;
+foreach( PaintingLayerStatistics layer in paintedLayers )
+ {
+if ( layer.PaintingCycle == paintingCycle )
+ {
+cycleErrorsCount += layer.PythonErrorsCount;
+}
+}
+
+return cycleErrorsCount;
+}
+
+/// <summary>
+/// Drops the references to the painter and the touchable areas after a pass. The settings, slot,
+/// error count and painted layers are kept until the next PrepareForRendering.
 /// </summary>
 public void ReleaseRenderingResources()
  {
@@ -246,7 +305,16 @@
 }
 
 painter.BeginLayer( cycleName );
-}
+// The layer is recorded only after the painter has begun it, so a failed BeginLayer leaves no entry.
+paintedLayers.Add( new PaintingLayerStatistics( cycleIndex, cycleName ) );
+}
+
+// Setting the current slot again does not count as painting another slot.
+if ( !ReferenceEquals( slot, currentSlot ) )
+ {
+paintedLayers[ paintedLayers.Count - 1 ].IncrementSlotsCount();
+}
+
 currentSlot = slot;
 }
 
@@ -267,4 +335,55 @@
 }
 }
 
-}
+/// <summary>
+/// Describes one painter layer opened during a rendering pass. The counts grow while the layer is
+/// being painted; only the rendering context changes them.
+/// </summary>
+public class PaintingLayerStatistics
+ {
+private readonly int paintingCycle;
+private readonly string layerName;
+private int slotsCount;
+private int pythonErrorsCount;
+
+internal PaintingLayerStatistics( int paintingCycle, string layerName )
+ {
+this.paintingCycle = paintingCycle;
+this.layerName = layerName;
+}
+
+public int PaintingCycle
+ {
+get { return paintingCycle; }
+}
+/// <summary>
+/// The name that was passed to the painter when the layer was begun.
+/// </summary>
+public string LayerName
+ {
+get { return layerName; }
+}
+/// <summary>
+/// How many times painting moved on to a slot in this layer.
+/// </summary>
+public int SlotsCount
+ {
+get { return slotsCount; }
+}
+public int PythonErrorsCount
+ {
+get { return pythonErrorsCount; }
+}
+
+internal void IncrementSlotsCount()
+ {
+++slotsCount;
+}
+
+internal void IncrementPythonErrorsCount()
+ {
+++pythonErrorsCount;
+}
+}
+
+}
